Sending a request asynchronously only works if its handler was registered in the async shape. A request whose result is already a task, served by an ordinary handler that returns that task, is treated as having no handler at all. SendAsync should run such a handler too, for requests with and without a result value, while async registrations keep priority and a request with no handler still fails.

Both SendAsync methods open a scope and ask it for exactly one service: IRequestHandlerAsync, closed over the request type and, where there is one, the unwrapped result. If that lookup gives null, the send ends in the failure for an unregistered request. Yet a request sent this way has a task as its declared result, so a plain IRequestHandler whose result type is that task is an equally legitimate way to serve it. The container may well hold one, and the present lookup never asks for it.

Take a request ExportQuery that implements IRequest<Task<int>>, with a plain handler that returns a task yielding 42. Today SendAsync<ExportQuery, int> looks only for IRequestHandlerAsync<ExportQuery, int>, gets null and throws. With a second lookup for IRequestHandler<ExportQuery, Task<int>>, the same call finds the handler, awaits its task and returns 42. The form without a value behaves alike: IRequestHandler<TRequest, Task> is found and awaited, and the method then returns.

The second lookup belongs after the first, and only when the first finds nothing. A request registered in both shapes therefore keeps going to its async handler, and no plain handler is even constructed for it. I considered having callers use the synchronous Send and await the task they get back, but its scope probably ends as soon as the task is handed over, which could dispose services the handler still needs. Awaiting inside SendAsync keeps the scope open until the work is done, so the plain handler has to be awaited there and its task not merely returned. Registering every plain handler a second time under the async interface would also work, but it pushes the burden onto the registration code for something dispatch can settle itself.

The one real difference between the shapes is cancellation. The plain Handle takes only the request, so the token cannot reach it. Ignoring the token silently would be misleading, so I check it just before the handler starts: a token that is already cancelled gives an OperationCanceledException and the handler does not run. Cancelling later has no effect on a plain handler, and a comment should say so. The async path passes its token on as before, with no extra check. If neither lookup finds anything, control reaches the existing null check, so a missing handler still fails there. The summary at the top of the file needs a sentence on the fallback too.

Tests should cover a plain handler for each SendAsync form, including one that yields before touching a scoped disposable dependency, to prove the scope outlives the await. Others should register both shapes and confirm the async one runs, pass a cancelled token and confirm the plain handler is never entered, and register nothing and expect the failure. Calendar queries that go through the synchronous Send are unaffected. I still have to check that the registration helpers accept a task as a plain result type, though they probably do.

@@ -2,7 +2,8 @@
  * Dispatches a request to its registered handler. Each send opens a DI scope, resolves the handler
  * interface for the request type and throws when none is registered. It then runs the handler and
  * disposes the scope once the handler has finished. The four methods mirror the four registration
- * shapes in Ext, with the async ones awaiting the handler's task.
+ * shapes in Ext, with the async ones awaiting the handler's task. When no async handler is
+ * registered, they fall back to a plain handler whose result is the task itself.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -61,6 +62,19 @@
 
         var handler = scope.ServiceProvider
             .GetService<IRequestHandlerAsync<TRequest, TResponse>>();
+
+        // The request's declared result is a task, so a plain handler returning that task can serve
+        // it as well. An async registration takes priority.
+        if (handler == null
+            && scope.ServiceProvider.GetService<IRequestHandler<TRequest, Task<TResponse>>>()
+                is { } plainHandler)
+        {
+            // A plain handler takes no token, so cancellation is only observed before it starts.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Awaited here so that the scope outlives the handler's work.
+            return await plainHandler.Handle(request);
+        }
         
         if (handler == null)
         {
@@ -81,6 +95,19 @@
         var handler = scope.ServiceProvider
             .GetService<IRequestHandlerAsync<TRequest>>();
 
+        // Same fallback as above, for a plain handler that returns a task without a value.
+        if (handler == null
+            && scope.ServiceProvider.GetService<IRequestHandler<TRequest, Task>>()
+                is { } plainHandler)
+        {
+            // A plain handler takes no token, so cancellation is only observed before it starts.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Awaited here so that the scope outlives the handler's work.
+            await plainHandler.Handle(request);
+            return;
+        }
+
         if (handler == null)
         {
             throw new Exception($"No RequestHandler defined for: {typeof(TRequest)}");
